Logging an exception works unevenly across the levels of `Logger`. `Debug` and `Error` accept an exception, but only with a finished text, so callers have to glue values into the message by hand. `Trace`, `Info` and `Warn` accept no exception at all, so a handled failure that only deserves a warning loses its exception or has it flattened into the text. Every level should take an exception first, followed by a message with optional format arguments, under the same rules as the plain messages. Existing calls must keep compiling and log what they log today.

The class summary sets one rule for messages: with `args` the message is a format string, without them it is written as it stands. The overloads that take an exception do not follow it. `Debug(Exception exception, string message)` and its `Error` counterpart have no `args` parameter and hand `null` on to `write` in that position. `Trace`, `Info` and `Warn` offer a string with arguments and pass `null` where the exception would go, so at those levels there is no way to attach one.

The gap has a cost at the call sites. The batch bend code logs a caught exception through `Debug` and builds its text by concatenating an element id and a type, because that is the only form open to it. That string is put together before `Logger` is even entered, whether or not the level is on. The detector, by contrast, warns about an invalid rule entry with a `{0}` placeholder. If that warning ever had an exception behind it, the placeholder style and the exception could not be combined.

Two inputs show the difference. `Logger.Debug(e, "图元 {0} 失败。", 12)` does not compile today: the exception overload stops after the message, and the other one wants a string first. With `args` on the exception overload, `write` receives `e`, the format and an array holding 12, which should give the text "图元 12 失败。" with `e` attached. For a warning, the nearest thing today is `Logger.Warn("规则条目 {0} 无效：{1}", 7, e)`, where `e` is merely the second format argument and the exception position is `null`. Afterwards `Logger.Warn(e, "规则条目 {0} 无效。", 7)` keeps the text short and passes the exception as an exception.

The helper needs no new ability, since the existing calls to `write` already give it a level, an exception, a message and arguments in separate positions. The public methods simply never fill the exception and the arguments together. So I extend the two existing exception overloads with `params object[] args` and add the same shape for the three levels that lack it. Keeping the two-parameter forms beside new ones with `params` would also work, but it leaves two methods per level doing the same thing. Letting callers put the exception last among the arguments and fishing it out would be worse: it would silently change what a call such as the `Warn` above writes.

Overload resolution is the point to be careful about. A call like `Logger.Debug(e, text)` still binds to the exception overload, now with an empty `args`, because an exception is not a string. `Info` is also called with a single object, a `CmdLogEntry`; the new `Info` overload needs at least an exception and a message, so it cannot compete for that call. A literal `null` as first argument followed by a string would bind to the exception overload for `Trace`, `Info` and `Warn`, but that already holds for `Debug` and `Error`, and nobody has a reason to write it.

Replacing the two-parameter signatures is compatible in source, not in binary form. Assemblies compiled against the old `Debug` and `Error` have to be rebuilt, which probably happens anyway because the projects seem to belong to one source tree.

Braces are the other edge. An existing message with a concatenated type or path may contain `{`, and it must not start being read as a format. Such calls now arrive with an empty array instead of `null`, so `write` has to treat both alike, as the summary promises for a message without arguments. Once a caller does pass arguments, variable text belongs in them and not in the format.

Tests should use an in-memory NLog target and check, for each of the five levels, that the event carries the level, the same exception instance and the formatted text. One more case should log an exception with the message "a {0} b" and no arguments, and expect exactly that text. The summary also needs to say that the exception travels on the event and not inside the message, so that people know the NLog layout decides whether it appears in the output.

@@ -6,6 +6,8 @@
     /// <summary>
     /// 程序的日志，写入 NLog 的 "MainUi" 记录器；输出到哪里由 NLog 的配置决定，没有配置时不输出。
     /// 带 args 时 message 为格式串，如 Logger.Info("用时 {0} 秒。", seconds)；不带时原样写入。
+    /// 每个级别都可以把异常放在第一个参数，如 Logger.Warn(e, "规则条目 {0} 无效。", index)；
+    /// 异常附在日志事件上，不并入 message，是否输出由 NLog 的布局决定。
     /// </summary>
     public static class Logger
     {
@@ -16,19 +18,38 @@
             write(LogLevel.Trace, null, message, args);
         }
 
+        /// <summary>
+        /// 写入跟踪信息，并附上异常。
+        /// </summary>
+        public static void Trace(Exception exception, string message, params object[] args)
+        {
+            write(LogLevel.Trace, exception, message, args);
+        }
+
         public static void Debug(string message, params object[] args)
         {
             write(LogLevel.Debug, null, message, args);
         }
 
-        public static void Debug(Exception exception, string message)
+        /// <summary>
+        /// 写入调试信息，并附上异常。
+        /// </summary>
+        public static void Debug(Exception exception, string message, params object[] args)
         {
-            write(LogLevel.Debug, exception, message, null);
+            write(LogLevel.Debug, exception, message, args);
         }
 
         public static void Info(string message, params object[] args)
         {
             write(LogLevel.Info, null, message, args);
+        }
+
+        /// <summary>
+        /// 写入一般信息，并附上异常；用于预料之中、不影响结果的异常。
+        /// </summary>
+        public static void Info(Exception exception, string message, params object[] args)
+        {
+            write(LogLevel.Info, exception, message, args);
         }
 
         /// <summary>
@@ -44,14 +65,25 @@
             write(LogLevel.Warn, null, message, args);
         }
 
+        /// <summary>
+        /// 写入警告，并附上异常；用于已经处理、程序可以继续的异常。
+        /// </summary>
+        public static void Warn(Exception exception, string message, params object[] args)
+        {
+            write(LogLevel.Warn, exception, message, args);
+        }
+
         public static void Error(string message, params object[] args)
         {
             write(LogLevel.Error, null, message, args);
         }
 
-        public static void Error(Exception exception, string message)
+        /// <summary>
+        /// 写入错误，并附上异常。
+        /// </summary>
+        public static void Error(Exception exception, string message, params object[] args)
         {
-            write(LogLevel.Error, exception, message, null);
+            write(LogLevel.Error, exception, message, args);
         }
 
         /// <summary>
